For orders with status IN, the bracket grid's context menu greys out Try Single Order and Retry Order without explanation, so the user cannot tell why they are unavailable. Hovering over these greyed-out items should give the reason, and the hint must disappear once they are available again.

When the focused row's Status is "IN", the handler calls CollapseMenuItems with status false and ignoreTrigger true. All that call does is set IsEnabled to false on Try Single Order and Retry Order. The user sees two grey items and has to guess that the order's status is the cause. The handler knows the reason at that moment, but CollapseMenuItems has no way to receive it.

I give CollapseMenuItems an optional disabledReason that defaults to null, so calls that pass two or three arguments still compile. Setting the tooltip directly in the handler would mean finding the items by header a second time, whereas CollapseMenuItems already finds exactly those items. The two branches on ignoreTrigger differ only in whether Try Triggered Order is included, so I fold them into one condition; otherwise the tooltip code would have to be written twice. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed as well.

The context menu items are reused from one opening to the next, so a reason must not linger. Before the status check, the handler calls CollapseMenuItems with true, and enabling an item now also sets its ToolTip to null. Disabling without a reason leaves the tooltip null too. This would overwrite any tooltip the three items define themselves. They probably have none, but the XAML should be checked.

With Status "in", which ToUpper turns into "IN", Try Single Order and Retry Order are disabled today with no hint; afterwards they are still disabled and show "Not available for orders with status IN". With Status "QUEUE", the check does not match, so both keep the enabled state and null tooltip from the earlier calls. A test should open the menu on an "IN" row and then on a "QUEUE" row, and check IsEnabled and ToolTip each time. It should also check that Try Triggered Order gets no reason on the "IN" row.

@@ -147,10 +147,11 @@
                     CollapseMenuItems(g, true);
                     CollapseMenuItems(g, true, true);
                     // For rows with status "IN" (compared case-insensitively), Try Single Order
-                    // and Retry Order are disabled, while Try Triggered Order stays enabled.
+                    // and Retry Order are disabled and say why in a tooltip, while Try Triggered
+                    // Order stays enabled.
                     if (drCurrentFocusRow["Status"].ToString().ToUpper().Equals("IN"))
                     {
-                        CollapseMenuItems(g, false, true);
+                        CollapseMenuItems(g, false, true, "Not available for orders with status IN");
                     }
                     if (drCurrentFocusRow["AmendCancelServiceStatus"].ToString().Equals("Disabled") || drCurrentFocusRow["AmendCancelServiceStatus"].ToString().Equals("Full"))
                     {
@@ -200,9 +201,11 @@
         /// <summary>
         /// Sets IsEnabled to status on Try Single Order and Retry Order, and also on Try Triggered
         /// Order unless ignoreTrigger is true. No other item is changed. A null grid or context
-        /// menu throws inside the try, and the exception is logged.
+        /// menu throws inside the try, and the exception is logged. When status is false,
+        /// disabledReason becomes the tooltip of the same items; when it is true, their tooltip
+        /// is cleared.
         /// </summary>
-        private static void CollapseMenuItems(DevExpress.Xpf.Grid.GridControl gc, bool status, bool ignoreTrigger = false)
+        private static void CollapseMenuItems(DevExpress.Xpf.Grid.GridControl gc, bool status, bool ignoreTrigger = false, string disabledReason = null)
         {
             try
             {
@@ -211,15 +214,12 @@
                     var item = gc.ContextMenu.Items[i] as MenuItem;
                     if (item != null)
                     {
-                        if (ignoreTrigger)
-                        {
-                            if (item.Header.Equals("Try Single Order") || item.Header.Equals("Retry Order"))
-                                item.IsEnabled = status;
-                        }
-                        else
-                        {
-                            if (item.Header.Equals("Try Single Order") || item.Header.Equals("Retry Order") || item.Header.Equals("Try Triggered Order"))
-                                item.IsEnabled = status;
+                        if (item.Header.Equals("Try Single Order") || item.Header.Equals("Retry Order") || (!ignoreTrigger && item.Header.Equals("Try Triggered Order")))
+                        {
+                            item.IsEnabled = status;
+                            item.ToolTip = status ? null : disabledReason;
+                            // WPF shows no tooltip on a disabled item unless this is set.
+                            ToolTipService.SetShowOnDisabled(item, true);
                         }
                     }
                 }
